When a macrofilter is refused as an HMI control event handler, the error does not say why. The incompatibility message gives only the macrofilter and the event, not the input that fails to match. The eligibility message leaves the user to guess which rule was broken, and when an existing event's handler is changed it does not even name the macrofilter. Each rejection should name the macrofilter and state the first failed condition, including input, parameter and types where relevant, with the same wording whether the event is created or its handler changed. What is accepted, and the exception type, must stay the same.

There are two ways to be refused, eligibility and compatibility, and both the constructor and SetHandler check them in that order. Each check is a boolean predicate, so by the time an ArgumentException is built the only thing known is that something failed. The predicates do find the exact cause on the way, but return false and drop it. That is why the messages are vague, and rewording the literals alone cannot fix it.

Eligibility is one expression over five conditions: not main, not temporary, parent module is main, Step structure, Normal use type. The constructor reports any of them as Macrofilter "X" cannot be used as HMI control event handler. SetHandler says "Specified macrofilter is not valid for HMI control event handler.", which lacks even the name. A user who has put a handler in another module learns nothing about the module from either text.

Compatibility is worse, because the cause lies in one particular input. The loop strips a leading "in" from the input name, looks for a converter parameter with the remaining name, then compares the converted input type with the parameter's type. A missing parameter and a wrong type end in the same false. The stripping makes it harder still: an input called "index" is looked up as "dex", and nobody would work that out from a message that mentions only the macrofilter and the event.

I want the reason to come from the same code that makes the decision. So each predicate gets a private counterpart that returns null when the macrofilter passes and a short phrase for the first failed condition otherwise, and the predicate becomes a comparison of that result with null. The alternative is to keep the predicates as they are and work out a diagnosis separately before throwing. That would put the rules in two places, and the first time one of them changed the message could contradict the decision.

IsValidEventHandler and IsEventHandlerCompatible have to stay as boolean methods with their present signatures. The property descriptor for HMI events uses both of them to build the list of candidate handlers and to vet a chosen one before calling SetHandler, so it should notice nothing. The other option, an out parameter for the reason, would force those calls to change for no benefit. The cost of my choice is that a rejected candidate in that list now has a small string built for it and thrown away, which I accept for a designer-time list.

The order of evaluation matters. The present expression short-circuits, so ParentModule is read only for a macrofilter that is neither main nor temporary. I keep the five tests in the same sequence with an early return from each, so nothing is read that is not read today. In the compatibility check the combined test for null and for a non-Normal use type stays as the first step and still yields false through the predicate. Its phrase should not surface in an exception, since a non-Normal macrofilter fails eligibility first, but it has to be non-null for the predicate to stay right.

Take an event whose converter offers a parameter "Value", and a macrofilter "OnClick" with a single input "index". Today the text ends after the event name: Macrofilter "OnClick" is not a compatible event handler for event "Button.Click". With the new lines the event name is followed by a colon and: event has no parameter "dex" for input "index". Giving both the real input name and the name that was looked up makes the prefix rule visible exactly where it hurts.

If the input is "inValue" and its converted type differs from that of "Value", the old text is the same as in the first case, while the new reason reads: input "inValue" has type A, but event parameter "Value" has type B, where A and B are the two types formatted as text. I print the converted type and not the raw input type, because the converted one is what gets compared. How readable the type names are depends on their ToString, which probably gives something sensible but still has to be checked.

For SetHandler I take over the constructor's eligibility wording instead of extending the old sentence, so both paths read alike and both name the macrofilter. The exception stays a plain ArgumentException in all four places, and both checks still run before the undo action is recorded and the handler is swapped. Code that matches on the full old text would notice the difference, though I think that is unlikely.

Tests should pin one rejection per eligibility condition, each with its own reason, and a macrofilter breaking several at once, which must report the first in the present order. On the compatibility side they should cover an unknown parameter, a type mismatch, the "index" case and a macrofilter without inputs, which must still be accepted. The predicates should be asserted next to the messages, including false for a null macrofilter, and a failed SetHandler should leave Handler as it was.

@@ -43,12 +43,14 @@
 
             // Eligibility is checked before compatibility, so a macrofilter failing both reports
             // the eligibility message.
-            if (!IsValidEventHandler(macro))
-                throw new ArgumentException(String.Format("Macrofilter \"{0}\" cannot be used as HMI control event handler.", macro.Name));
+            string reason = GetIneligibilityReason(macro);
+            if (reason != null)
+                throw new ArgumentException(String.Format("Macrofilter \"{0}\" cannot be used as HMI control event handler: {1}.", macro.Name, reason));
 
-            if (!IsEventHandlerCompatible(macro, converter))
-                throw new ArgumentException(String.Format("Macrofilter \"{0}\" is not a compatible event handler for event \"{1}.{2}\".",
-                                                          macro.Name, ev.ComponentType.Name, ev.Name));
+            reason = GetIncompatibilityReason(macro, converter);
+            if (reason != null)
+                throw new ArgumentException(String.Format("Macrofilter \"{0}\" is not a compatible event handler for event \"{1}.{2}\": {3}.",
+                                                          macro.Name, ev.ComponentType.Name, ev.Name, reason));
 
             macroHandler = macro;
         }
@@ -100,11 +102,13 @@
             // recorded and no change notification is sent.
             if (macro == macroHandler)
                 return;
-            if (!IsValidEventHandler(macro))
-                throw new ArgumentException("Specified macrofilter is not valid for HMI control event handler.");
-            if (!IsEventHandlerCompatible(macro, converter))
-                throw new ArgumentException(String.Format("Macrofilter \"{0}\" is not a compatible event handler for event \"{1}.{2}\".",
-                                                          macro.Name, controlEvent.ComponentType.Name, controlEvent.Name));
+            string reason = GetIneligibilityReason(macro);
+            if (reason != null)
+                throw new ArgumentException(String.Format("Macrofilter \"{0}\" cannot be used as HMI control event handler: {1}.", macro.Name, reason));
+            reason = GetIncompatibilityReason(macro, converter);
+            if (reason != null)
+                throw new ArgumentException(String.Format("Macrofilter \"{0}\" is not a compatible event handler for event \"{1}.{2}\": {3}.",
+                                                          macro.Name, controlEvent.ComponentType.Name, controlEvent.Name, reason));
 
             // The undo action is built while macroHandler still holds the old handler, and it
             // receives the new handler's name.
@@ -123,10 +127,26 @@
         /// </summary>
         internal static bool IsValidEventHandler(Macrofilter macro)
         {
-            return !macro.IsMain && !macro.IsTemporary &&
-                   macro.ParentModule.IsMain &&
-                   macro.Structure == MacroStructure.Step &&
-                   macro.UseType == MacroUseType.Normal;
+            return GetIneligibilityReason(macro) == null;
+        }
+
+        /// <summary>
+        /// Returns the first unmet condition of IsValidEventHandler, worded to follow a colon in an
+        /// exception message, or null when the macrofilter is eligible.
+        /// </summary>
+        private static string GetIneligibilityReason(Macrofilter macro)
+        {
+            if (macro.IsMain)
+                return "it is the main macrofilter";
+            if (macro.IsTemporary)
+                return "it is a temporary macrofilter";
+            if (!macro.ParentModule.IsMain)
+                return "it is not defined in the main module";
+            if (macro.Structure != MacroStructure.Step)
+                return String.Format("its structure is {0} instead of {1}", macro.Structure, MacroStructure.Step);
+            if (macro.UseType != MacroUseType.Normal)
+                return String.Format("its use type is {0} instead of {1}", macro.UseType, MacroUseType.Normal);
+            return null;
         }
 
         /// <summary>
@@ -136,8 +156,17 @@
         /// </summary>
         internal static bool IsEventHandlerCompatible(Macrofilter macro, IGarmetraEventConverter converter)
         {
+            return GetIncompatibilityReason(macro, converter) == null;
+        }
+
+        /// <summary>
+        /// Returns the first mismatch that makes IsEventHandlerCompatible give false, worded to
+        /// follow a colon in an exception message, or null when the macrofilter is compatible.
+        /// </summary>
+        private static string GetIncompatibilityReason(Macrofilter macro, IGarmetraEventConverter converter)
+        {
             if (macro == null || macro.UseType != MacroUseType.Normal)
-                return false;
+                return "it is not a macrofilter of Normal use type";
             foreach (var input in macro.Inputs)
             {
                 string pname = input.Name;
@@ -146,12 +175,15 @@
                 if (pname.StartsWith("in"))
                     pname = pname.Substring(2);
                 var parameter = converter.ParametersDescription.FirstOrDefault(p => p.Name == pname);
+                // Both names are reported, because the stripped prefix can make them differ.
                 if (parameter == null)
-                    return false;
-                if (!input.Type.ToGarmetraType().Equals(parameter.Type))
-                    return false;
+                    return String.Format("event has no parameter \"{0}\" for input \"{1}\"", pname, input.Name);
+                var inputType = input.Type.ToGarmetraType();
+                if (!inputType.Equals(parameter.Type))
+                    return String.Format("input \"{0}\" has type {1}, but event parameter \"{2}\" has type {3}",
+                                         input.Name, inputType, pname, parameter.Type);
             }
-            return true;
+            return null;
         }
     }
 }
